A PDF whose viewport center array is damaged, with fewer than two elements or with something other than numbers, makes reading the center throw, and a too-short array also breaks setting a new one. Such a center should read as the default and stay settable, so one bad entry does not make the settings unusable.

GetPoint treats a missing center array as DefaultCenter, but trusts any array that is present. It indexes elements 0 and 1 and casts both to PdfNumber, so a name in either slot throws, and an array with one element most likely fails with an out-of-range error. The write side makes a similar assumption: only a newly created array is filled with two halfValue entries, so indices 0 and 1 are guaranteed for SetPoint in that branch alone. An existing array that is too short comes back just as short.

I want a damaged center to behave like an absent one when read. The absent case already has an answer, DefaultCenter, so I reuse it instead of inventing a partial result such as keeping a valid first number and defaulting the second. Catching exceptions around the casts would also work, but it could hide unrelated failures; checking the count and the element types says exactly what is accepted. For writing, I move the filling below both branches and repeat it until there are two elements, which covers a new array and a short existing one with the same code.

With [0.2], GetPoint fails today at the second element; afterwards it gives (0.5, 0.5). Setting (0.3, 0.4) on that array has no index 1 to assign today; afterwards the array is first padded to [0.2 0.5], and both elements can then be assigned. A valid [0.2 0.5] reads as (0.2, 0.5) both before and after, and elements past the second are still ignored on reading.

PdfWidgetAppearance calls IsCenterDefault after a setting goes back to its default. That check probably reads the center too, so a damaged center would now count as default there instead of throwing. Tests should pin down reading an empty array, a one-element array and a two-element array holding a name, setting a point on a short array, and an unchanged result for a valid pair.

@@ -97,10 +97,13 @@
 		}
 		else
 		{
-			// A missing array is created holding the default 0.5, 0.5, so indices 0 and 1 exist
-			// before SetPoint assigns them.
 			SetCenterArray(array = PdfArray.Create(2));
-			array.Add(halfValue);
+		}
+
+		// A new array, or an existing one that is too short, is filled up with the default 0.5, so
+		// indices 0 and 1 exist before SetPoint assigns them.
+		while (array.Count < 2)
+		{
 			array.Add(halfValue);
 		}
 
@@ -115,9 +118,14 @@
 			return DefaultCenter;
 		}
 
-		// Needs at least two elements, both PdfNumber; any other element type makes the cast
-		// throw.
-		return new PdfPoint(((PdfNumber) array[0]).Value, ((PdfNumber) array[1]).Value);
+		// A damaged array, too short or with something other than PdfNumber in the first two
+		// elements, is read like a missing one.
+		if (array.Count < 2 || !(array[0] is PdfNumber x) || !(array[1] is PdfNumber y))
+		{
+			return DefaultCenter;
+		}
+
+		return new PdfPoint(x.Value, y.Value);
 	}
 
 	public void SetPoint(PdfPoint point)
